When a tenant's cached format settings are only partly filled in, the blank values reach callers as they are. A tenant without a date format gets dates printed in the server's general format, and a blank number of decimals goes straight to code that expects a number. The defaults only help when the tenant has no settings at all. Each value that is missing, empty or only white space should come back as its default, while every filled-in value comes back exactly as saved. Reading the settings must not alter what is stored, so callers receive their own instance, not the cached one.

GetQtFormatSettingByCache builds an instance with the constructor defaults, looks up the tenant's entry when a user is logged in, and ends that branch with `_set ?? set`. That operator decides for the object as a whole. Either the tenant has no entry and gets every default, or it has one and gets exactly what it holds, blanks included. Nothing looks at the individual values, so the comment's promise that the result is never null says nothing about the strings inside it.

Blank strings are easy to come by. A settings form with an empty box probably yields an empty string. There is also a quieter route: the data contract serializer does not run constructors when it rebuilds an object, so a member missing from the serialized form comes back as null and not as its default. Whether the cache serializes its entries still has to be checked, but if it does, an entry written before some setting existed would have that setting as null.

The effect depends on the caller. The reflection and Excel code take DateFormatString from this getter, and the former passes it directly to DateTime.ToString. A null or empty format there is not an error: .NET falls back to the general format of the current culture, so the output is wrong without any sign of it. A single space is worse, because a one-character format must be a standard specifier and a FormatException follows. The text input control picks up the decimals and the default units in the same way.

Take an entry with Quantity "3" and an empty DateFormatString. Under the present lines `_set` is not null, so the caller receives "3" and "". Under the new lines Quantity is still "3", because FirstFilled sees a filled value and returns it, while DateFormatString becomes "yyyy-MM-dd HH:mm", the value that the fresh instance already holds. For an entry with all ten values filled in, the strings handed out are the same before and after.

I do the merge in the getter because it already has both halves at hand: `set` carries the defaults and `_set` carries the tenant's choices. Laying the filled values of `_set` over `set` needs no second list of defaults, so the constructor stays the only place that knows them. With no entry, the new branch is skipped and the method reaches the final `return set`, which gives the same defaults as now.

Filling the blanks when the settings are saved would be the other obvious place. It would do nothing for entries already in the cache, nor for members lost on the way back out of it, and it would turn "not chosen" into a stored choice. Writing the defaults into `_set` after reading has a related flaw. If the cache hands out the same object to everyone, a read would then change shared data, possibly the very object that the saving code still holds.

The price of the overlay is that a logged-in caller no longer receives the object that came out of the cache. Code that assigned to a property of the result and counted on that reaching the cache would stop working. I consider that acceptable: the callers I know of only read from it, and such writes could never have worked with a cache that returns copies. Saving through SetQtFormatSettingInCache remains the way to change a tenant's settings.

I treat white space as blank since no setting here has a sensible meaning made only of spaces, and the single space is the date format that throws. I do not go further and judge the content. A Quantity of "abc" still comes back as "abc", and " 3" is not trimmed, because parsing belongs to the callers and replacing a wrong value silently would hide a mistake someone ought to see. One duty does arise: TakeFilledValues lists each property, so a setting added later has to be listed there too, or the tenant's value would never be picked up. I say so in its comment, and the other comments about when defaults apply need to match the new rule.

A test should store an entry with some values filled and others set to null, "" and " ", then check that the filled ones return unchanged and the rest return their defaults. It should go through all ten properties with distinct non-default values, which catches a forgotten or crossed assignment. It should also confirm that the stored object still has its blanks after a read, and that a missing entry yields the plain defaults.

@@ -1,7 +1,8 @@
 /*
  * Per-tenant display and format settings, all held as strings that callers must parse. The
  * defaults are set in the constructor. SetQtFormatSettingInCache stores one instance per tenant
- * ID. GetQtFormatSettingByCache reads it back for the logged-in user's tenant.
+ * ID. GetQtFormatSettingByCache reads it back for the logged-in user's tenant and gives the
+ * default for each value that the stored instance leaves blank.
  */
 using Allevik.FrameWorkCore.Cache;
 using Allevik.FrameWorkCore.UserSession;
@@ -15,8 +16,9 @@
     public class QtFormatSetting
     {
         /// <summary>
-        /// Supplies the fallback values that the getter returns when no user is logged in or
-        /// nothing is cached for the tenant.
+        /// Supplies the fallback values that the getter returns when no user is logged in, when
+        /// nothing is cached for the tenant, or for each single value that the cached entry
+        /// leaves blank.
         /// </summary>
         public QtFormatSetting()
         {
@@ -58,8 +60,10 @@
             cache.Set(GetCacheKey(ttid), setting, DateTime.Now.Add(CacheManager.LongTimeSpan));
         }
         /// <summary>
-        /// Never returns null. When UserContext reports no login, or the cache has no entry for the
-        /// user's TTID, a new instance with constructor defaults is returned.
+        /// Never returns null, and always returns a new instance, never the cached one. When
+        /// UserContext reports no login, or the cache has no entry for the user's TTID, it holds
+        /// the constructor defaults. Otherwise it holds the cached values, with the default in
+        /// place of each blank one: an empty DateFormatString comes back as "yyyy-MM-dd HH:mm".
         /// </summary>
         public static QtFormatSetting GetQtFormatSettingByCache()
         {
@@ -67,7 +71,10 @@
             if (UserContext.IsLogin())
             {
                 var _set = CacheManager.GetCache().Get<QtFormatSetting>(GetCacheKey(UserContext.GetLoginUser().TTID));
-                return _set ?? set;
+                if (_set != null)
+                {
+                    set.TakeFilledValues(_set);
+                }
             }
             return set;
 
@@ -80,6 +87,32 @@
         {
             return ttid + "_FormatSetting";
         }
+        /// <summary>
+        /// Takes over each value that is filled in on the stored settings and keeps the present
+        /// value where the stored one is blank. The stored settings are only read. A setting added
+        /// to this class must be listed here too, or the tenant's value for it is never used.
+        /// </summary>
+        private void TakeFilledValues(QtFormatSetting stored)
+        {
+            Quantity = FirstFilled(stored.Quantity, Quantity);
+            WeightVolume = FirstFilled(stored.WeightVolume, WeightVolume);
+            UnitPrice = FirstFilled(stored.UnitPrice, UnitPrice);
+            Money = FirstFilled(stored.Money, Money);
+            Aging = FirstFilled(stored.Aging, Aging);
+            Temperature = FirstFilled(stored.Temperature, Temperature);
+            DateFormatString = FirstFilled(stored.DateFormatString, DateFormatString);
+            DefaultWeightUom = FirstFilled(stored.DefaultWeightUom, DefaultWeightUom);
+            DefaultLengthUom = FirstFilled(stored.DefaultLengthUom, DefaultLengthUom);
+            ExcelFormat = FirstFilled(stored.ExcelFormat, ExcelFormat);
+        }
+        /// <summary>
+        /// Null, empty and white space count as blank. For example, stored "3" with fallback "2"
+        /// gives "3", and stored "" with fallback "2" gives "2".
+        /// </summary>
+        private static string FirstFilled(string stored, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(stored) ? fallback : stored;
+        }
     }
     #endregion
 
